A SIP account accepts any combination of settings, and nothing points out when they cannot work together. A STUN or outbound server can be set without its port, or a port without its server. An audio port range can have one end missing, run backwards, or be too small for the number of lines. Such an account looks normal until registration or a call goes wrong. An account should be able to say, in readable sentences and all at once, what is wrong with its settings. Existing defaults, setters and equality must stay as they are.

The account is a bag of settings with internal setters, and each setter stores whatever it is given. That is fine for settings that stand alone, such as LogFolder, but several here only make sense together. StunServerAddress needs StunPort, OutboundServerAddress needs OutboundPort, and MinimumAudioPort needs MaximumAudioPort. The audio range also has to suit MaxSipLines. Nothing in these declarations expresses any of that.

The four optional ports default to -1, which reads as "not set", but the number carries no explanation. An account whose StunServerAddress has been filled in while StunPort is still -1 is indistinguishable from a finished one. PortSipWrapper hands StunPort and OutboundPort on as they are, and turns a missing outbound address into an empty string, so a half-configured pair travels straight to the SIP library. What the library does with it is probably a generic failure that names no setting.

The obvious alternative is to make the setters reject bad values. That does not work for pairs. SipAccountFactory sets MinimumAudioPort and then MaximumAudioPort, so between the two assignments the account is legitimately inconsistent. A setter that throws there would break a perfectly good range, and a setter that silently corrects would change what callers get. The check has to run on request, once the account is complete.

So I want a public method, GetConfigurationProblems, that looks at the current values and returns one sentence per problem, with an empty list meaning that nothing was found. It belongs on the account because the account owns both halves of each pair and the meaning of -1. It is public because the properties are already publicly readable, and code outside this assembly may want to show the result to whoever enters the settings.

I return a list rather than throwing on the first fault. Somebody filling in a configuration wants to see that the server is missing and the audio range is too small in the same pass. A bare boolean would be shorter still, but it would leave every caller to work out the reason again. Plain sentences that carry the property name and the offending value are enough; an enumeration of error codes would be more surface than anybody needs yet.

Take an account with a STUN server address and StunPort left at -1. Under the present lines the object holds an address and -1 and has nothing to say about it. With the method, the list contains "StunPort is -1, which is not a port from 1 to 65535." The reverse case, StunPort 3478 with no address, gives "StunPort is 3478, but StunServerAddress is not set." With neither set, the pair is simply unused and adds nothing.

The audio range needs more thought. Both ends at -1 means that no range was chosen, so it must stay silent, otherwise every default account would be reported. If only one end is set, the other is -1 and fails the ordinary port test, so one message covers both a missing end and one outside 1 to 65535. After that I check the order, and only then the size, because the size of a backwards range is meaningless.

For the size I count two ports per line, one for RTP audio and the next for RTCP. With MinimumAudioPort 20000, MaximumAudioPort 20009 and the default MaxSipLines of 11, the range holds ten ports and so five lines. Today those three values sit side by side without complaint. With the check, the sentence says that the range 20000 to 20009 has room for 5 lines, but MaxSipLines is 11. A range of 20000 to 20021 holds 22 ports, exactly 11 lines, and passes. Dividing the port count, instead of multiplying MaxSipLines, also avoids overflow for an absurdly large line count.

Two ports per line is a lower bound. The SIP library may want more headroom, or insist on an even first port, and that still has to be checked against its documentation. I prefer a check that only flags what cannot work over one that rejects ranges people use today. For the same reason I leave out a comparison of LocalPort with the audio range: whether they collide depends on the transport, and the answer is less clear than the others.

The mandatory settings get simple checks: AuthenticationName must not be empty, ServerAddress must be present, and ServerPort and LocalPort must be real ports. Zero counts as invalid for all of them. For LocalPort, zero could conceivably be meant as "choose one for me", but it is initialised through Helpers.GetAvailablePort, so a zero there more probably means that the search found nothing. The password stays out of it entirely: the method neither reads SecuredPassword nor mentions it.

Giving -1 a name, PortNotSet, lets the defaults and the checks share one definition, while the value itself does not move. The upper limit comes from IPEndPoint.MaxPort, which System.Net already supplies. A short comment next to the address pair and another next to the ports tell the next reader that these settings are judged together. The header comment needs a sentence too, since it describes the class as only holding settings and an identity.

The method must stay a pure read. Accounts serve as dictionary keys, and the hash is built from identity fields, so a helper that tidied up ServerAddress on the way would be harmful. Nothing calls the check automatically either: registration proceeds exactly as it does now until a caller decides to ask first. That is a separate decision, because refusing to register would be a visible change for installations that happen to work with odd settings.

Tests should pin down that a complete account with no optional servers and no audio range gives an empty list, and that each half-set pair gives exactly one sentence. For audio they should cover one end missing, a reversed range, 20000 to 20020 (21 ports, so only ten lines against 11) and 20000 to 20021 as the first size that passes. One more test should combine several faults and expect all of them, and another should confirm that calling the method leaves the account's values and hash code untouched.

@@ -2,9 +2,11 @@
  * Holds one SIP account's credentials, server, transport, port, audio and logging settings, with
  * defaults that apply until internal code sets them. Identity is Id, AuthenticationName and
  * ServerAddress together, and that identity lets an account act as the key of the container's
- * dictionary.
+ * dictionary. On request an account also checks its settings against each other and lists what
+ * is wrong with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security;
 
@@ -14,6 +16,12 @@
 {
     public class SipAccount : IEquatable<SipAccount>
     {
+        // Default of the optional ports, meaning that no value has been chosen.
+        private const int PortNotSet = -1;
+
+        // RTP takes one port for the audio of a line, RTCP takes the next one.
+        private const int AudioPortsPerLine = 2;
+
         public int Id { get; internal set; }
 
         public SecureString SecuredPassword { get; internal set; }
@@ -24,6 +32,8 @@
 
         public IPAddress ServerAddress { get; internal set; }
 
+        // The STUN and outbound servers are optional, but each address needs its port and each
+        // port its address. GetConfigurationProblems reports one without the other.
         public IPAddress StunServerAddress { get; internal set; }
 
         public IPAddress OutboundServerAddress { get; internal set; }
@@ -38,13 +48,14 @@
         /// </summary>
         public int LocalPort { get; internal set; } = Helpers.GetAvailablePort(44000);
 
-        public int StunPort { get; internal set; } = -1;
-
-        public int OutboundPort { get; internal set; } = -1;
-
-        public int MinimumAudioPort { get; internal set; } = -1;
-
-        public int MaximumAudioPort { get; internal set; } = -1;
+        public int StunPort { get; internal set; } = PortNotSet;
+
+        public int OutboundPort { get; internal set; } = PortNotSet;
+
+        // The audio range is inclusive and should hold AudioPortsPerLine ports for each SIP line.
+        public int MinimumAudioPort { get; internal set; } = PortNotSet;
+
+        public int MaximumAudioPort { get; internal set; } = PortNotSet;
 
         public bool IsAccessServer { get; internal set; } = true;
 
@@ -71,6 +82,33 @@
         public string LogFolder { get; internal set; } = string.Empty;
 
         public bool UseVirtualAudioDevices { get; internal set; }
+
+        /// <summary>
+        /// Checks the settings against each other and returns one sentence for each problem, or an
+        /// empty list when none is found. The account is not changed and the password is not read.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(AuthenticationName))
+            {
+                problems.Add($"{nameof(AuthenticationName)} is empty.");
+            }
+
+            if (ServerAddress == null)
+            {
+                problems.Add($"{nameof(ServerAddress)} is not set.");
+            }
+
+            AddPortProblem(problems, nameof(ServerPort), ServerPort);
+            AddPortProblem(problems, nameof(LocalPort), LocalPort);
+            AddServerProblem(problems, nameof(StunServerAddress), StunServerAddress, nameof(StunPort), StunPort);
+            AddServerProblem(problems, nameof(OutboundServerAddress), OutboundServerAddress, nameof(OutboundPort), OutboundPort);
+            AddAudioPortProblem(problems);
+
+            return problems;
+        }
 
         /// <summary>
         /// Two accounts are equal when Id, AuthenticationName (ordinal compare) and ServerAddress
@@ -130,5 +168,57 @@
                 return hashCode;
             }
         }
+
+        private static bool IsPort(int port)
+        {
+            return port >= 1 && port <= IPEndPoint.MaxPort;
+        }
+
+        private static void AddPortProblem(List<string> problems, string portName, int port)
+        {
+            if (!IsPort(port))
+            {
+                problems.Add($"{portName} is {port}, which is not a port from 1 to {IPEndPoint.MaxPort}.");
+            }
+        }
+
+        private static void AddServerProblem(List<string> problems, string addressName, IPAddress address, string portName, int port)
+        {
+            if (address != null)
+            {
+                AddPortProblem(problems, portName, port);
+            }
+            else if (port != PortNotSet)
+            {
+                problems.Add($"{portName} is {port}, but {addressName} is not set.");
+            }
+        }
+
+        private void AddAudioPortProblem(List<string> problems)
+        {
+            if (MinimumAudioPort == PortNotSet && MaximumAudioPort == PortNotSet)
+            {
+                return;
+            }
+
+            var range = $"The audio port range {MinimumAudioPort} to {MaximumAudioPort}";
+            if (!IsPort(MinimumAudioPort) || !IsPort(MaximumAudioPort))
+            {
+                problems.Add($"{range} needs both ends from 1 to {IPEndPoint.MaxPort}.");
+                return;
+            }
+
+            if (MinimumAudioPort > MaximumAudioPort)
+            {
+                problems.Add($"{range} starts above its end.");
+                return;
+            }
+
+            var availableLines = (MaximumAudioPort - MinimumAudioPort + 1) / AudioPortsPerLine;
+            if (availableLines < MaxSipLines)
+            {
+                problems.Add($"{range} has room for {availableLines} lines, but {nameof(MaxSipLines)} is {MaxSipLines}.");
+            }
+        }
     }
 }
